Voice-command text validation on the General section gives only pass or fail, and only for the field that is current. When a text-to-speech announcement is refused, a caller cannot tell whether the text is blank or fails the duration check. Nor can it ask which other command fields have the same trouble without making each one current in turn.

Let callers learn the reason for the current field, and get every command field with a text-to-speech text problem, with its reason, in one request. Pass or fail results for existing bindings must stay as they are.

ConValidateTTSFieldAndDuration is the only place here that judges text-to-speech text, and it squeezes three different situations into one bool. If the paired announcement is not the text-to-speech id it returns true. If the text is null, empty or whitespace it returns false. Otherwise it returns whatever TTSUtils.CheckTTSVoiceDuration says. A caller that receives false has lost the difference between "nothing is typed" and "the duration check refuses this", although the method knows it at the moment it returns.

The second limit is that the method finds its field through general.CurrentField.Name. That suits a field binding, where the field being validated is the current one. It does not suit anyone who wants an overview of the section, because they would have to move the current field around just to ask the question. The table behind FieldsByName already holds everything an overview needs: the field name as key, and accessors for the announcement id and the text as value.

So the need is two related answers from one judgement: a reason for the current field, and the same reason for every field in the table that has a problem. I want both to come from the same code as the existing bool check. If the overview had its own copy of the blank and duration tests, the two could drift apart, and a section could report no problems while a field still shows as invalid.

The natural home for the judgement is FieldAccessors. An instance already pairs the id getter with the text getter, so a GetTextStatus method on it needs only a General. It does not need to know whether the field is current, which is exactly the dependency that blocks an overview today. As a nested class it can also read the private TtsVoiceAnnouncementId constant, so 65535 stays in one place.

For the result I choose an enum, TtsTextStatus, with four values: NotTextToSpeech, Accepted, Blank and DurationRejected. I consider returning a message string instead, but wording belongs to whoever displays it, and a caller should be able to branch on the reason without comparing text. I keep NotTextToSpeech apart from Accepted because the first means the text was never judged. Merging them would tell a caller that a text is fine when nothing has looked at it. The enum is nested in VoiceAnnouncementsConstraints so that it adds no new name to the namespace.

The existing check becomes a thin reading of that status. Take an announcement id of 65535 with the text "   ". Under the present lines the id test does not return, IsNullOrWhiteSpace is true, and the result is false. Under the new lines GetTextStatus gives Blank, IsTtsTextProblem says that is a problem, and the method still returns false. The caller can now also ask GetCurrentFieldTtsTextStatus and get Blank instead of a bare refusal.

Take an id of 12 with an empty text as the other case. At present the comparison with 65535 returns true before the blank test is reached. With the new lines the status is NotTextToSpeech, which is not a problem, so the result is true again. An id of 65535 with text that fails the duration check returns false both ways, and the status is DurationRejected. If the text passes, the status is Accepted and the result is true.

I keep the order of reads as it is. The present method reads the text value before it compares the id, so the text accessor runs even for announcements that are not text-to-speech. Moving that read below the id test looks tidier, but it would change what happens if a text field cannot be read, and nothing about this need asks for that. The duration check still runs only for the text-to-speech id with non-blank text, which also keeps the overview from sending unused texts to TTSUtils.

The bound delegates matter most for compatibility. Many command fields assign ConValidateTTSFieldAndDuration to IsValid, so its name, its IAcpFeatureSection parameter and its bool return have to stay. A section that is not a General still throws when CurrentField is read, and a current field whose name is missing from the table still throws from the indexer. I leave both alone; they point to a wiring mistake, and hiding them behind a status value would make it harder to find.

GetTtsTextProblems walks the table once and returns a dictionary from field name to reason, holding only the problem fields. An empty dictionary therefore means that no text needs attention. I return names because the table is keyed by them and a caller can match them with nameof on General. I do not promise an order, since a Dictionary does not guarantee one, and a caller that displays the result should sort it in whatever way suits its screen. It never touches CurrentField, so asking does not depend on which field the user is in.

I do not filter the overview by applicability. The same command fields bind an IsApplicable check whose name says it only rules out announcements that are not text-to-speech, so a field that reaches Blank or DurationRejected is probably always applicable. That is worth confirming. Whether the radio supports text-to-speech at all is a separate question about the announcement selection, which has its own index check on the announcement fields, so the overview speaks only about the text.

The overview does more work than a single check, because it may call CheckTTSVoiceDuration once for each field set to text-to-speech. How expensive that call is still has to be checked, so the method is meant for an explicit request and not for a per-keystroke binding. On the other side, the single check gets slightly lighter. It reads FieldsByName twice today, and that getter builds a new dictionary on every access; now it reads it once. The comment in the getter describes the double build, so it has to be brought up to date, and it should also say that a field missing from the table will not be reported.

One more boundary is the table itself. The overview can only know the fields listed there, just as the single check can. A new command field that somebody forgets to add throws when it is validated, but in the overview it would be silently absent. I prefer to state that next to the table, where the person adding a field will be reading, than to try to discover fields by reflection on General, which would have to guess the pairing that the table exists to record.

Tests should pin the four statuses for a current field and the bool that goes with each: true for NotTextToSpeech and Accepted, false for Blank and DurationRejected. For the overview, a General with one blank text-to-speech field, one field whose text fails the duration check and one field on id 12 with empty text should give exactly two entries with the right reasons. Running that with an unrelated field as the current one shows that the answer does not depend on it. A last case with no problems should give an empty dictionary, not null.

@@ -5,7 +5,8 @@
  * up by numeric id, always taking the first element. The announcement id 65535 marks the
  * text-to-speech choice. FieldsByName maps the name of a voice-command text field to accessors for
  * its paired announcement-id field and for the text field itself, so one check can serve every
- * command field listed there.
+ * command field listed there. GetTtsTextProblems walks the same table to report every command
+ * field whose text-to-speech text is blank or fails the duration check, whichever field is current.
  */
 using System.Collections.Generic;
 using AcpBusinessLayer;
@@ -28,6 +29,35 @@
 		private const int TtsVoiceAnnouncementId = 65535;
 
 		/// <summary>
+		/// The outcome of judging the text of one voice-command field. Blank and DurationRejected
+		/// are problems; the other two values are not.
+		/// </summary>
+		public enum TtsTextStatus
+		{
+			/// <summary>
+			/// The paired announcement is not the text-to-speech id, so the text is not judged.
+			/// </summary>
+			NotTextToSpeech,
+
+			/// <summary>
+			/// The paired announcement is text-to-speech and the text passes every check.
+			/// </summary>
+			Accepted,
+
+			/// <summary>
+			/// The paired announcement is text-to-speech but the text is null, empty or only
+			/// whitespace.
+			/// </summary>
+			Blank,
+
+			/// <summary>
+			/// The paired announcement is text-to-speech and the text is not blank, but
+			/// TTSUtils.CheckTTSVoiceDuration refuses it.
+			/// </summary>
+			DurationRejected
+		}
+
+		/// <summary>
 		/// Pairs two getters on General: one reads the announcement-id record reference and the
 		/// other reads the text-to-speech string field that goes with it.
 		/// </summary>
@@ -43,6 +73,31 @@
 			public Func<General, AcpRecRefField> VoiceAnnouncementId { get; }
 
 			public Func<General, AcpField<string>> TtsText { get; }
+
+			/// <summary>
+			/// Judges the text of this pair on the given section. It does not look at the current
+			/// field, so it serves both the single-field check and the section-wide report.
+			/// </summary>
+			public TtsTextStatus GetTextStatus(General general)
+			{
+				int voiceAnnouncement = VoiceAnnouncementId(general).Value;
+				// The text is read before the id is tested, so this read also happens for
+				// announcements that are not text-to-speech.
+				string textEntry = TtsText(general).Value;
+				if (voiceAnnouncement != TtsVoiceAnnouncementId)
+				{
+					return TtsTextStatus.NotTextToSpeech;
+				}
+
+				if (string.IsNullOrWhiteSpace(textEntry))
+				{
+					return TtsTextStatus.Blank;
+				}
+
+				return TTSUtils.CheckTTSVoiceDuration(textEntry)
+					? TtsTextStatus.Accepted
+					: TtsTextStatus.DurationRejected;
+			}
 		}
 
 		/// <summary>
@@ -166,23 +221,7 @@
 		/// </summary>
 		public static bool ConValidateTTSFieldAndDuration(IAcpFeatureSection self)
 		{
-			General general = CastInput(self);
-			AcpRecRefField voiceAnnouncementField = FieldsByName[general.CurrentField.Name].VoiceAnnouncementId(general);
-			int voiceAnnouncement = voiceAnnouncementField.Value;
-			// The text is read before the id is tested, so this lookup also runs for announcements
-			// that are not text-to-speech.
-			string textEntry = FieldsByName[general.CurrentField.Name].TtsText(general).Value;
-			if (voiceAnnouncement != TtsVoiceAnnouncementId)
-			{
-				return true;
-			}
-
-			if (string.IsNullOrWhiteSpace(textEntry))
-			{
-				return false;
-			}
-
-			return TTSUtils.CheckTTSVoiceDuration(textEntry);
+			return !IsTtsTextProblem(GetCurrentFieldTtsTextStatus(self));
 		}
 
 		/// <summary>
@@ -195,6 +234,14 @@
 		}
 
 		/// <summary>
+		/// True for the statuses that make a voice-command text field invalid.
+		/// </summary>
+		private static bool IsTtsTextProblem(TtsTextStatus status)
+		{
+			return status == TtsTextStatus.Blank || status == TtsTextStatus.DurationRejected;
+		}
+
+		/// <summary>
 		/// A missing RadioWide counts as voice control enabled, so callers treat the field as
 		/// applicable.
 		/// </summary>
@@ -215,6 +262,38 @@
 		public static bool ConIsSuppressReplayNotChecked(IAcpFeatureSection self)
 		{
 			return !(self as General).SuppressReplay_A44925.Value;
+		}
+
+		/// <summary>
+		/// Tells why ConValidateTTSFieldAndDuration passes or fails the current command field. A
+		/// current field whose name is missing from FieldsByName makes the lookup throw.
+		/// </summary>
+		public static TtsTextStatus GetCurrentFieldTtsTextStatus(IAcpFeatureSection self)
+		{
+			General general = CastInput(self);
+			return FieldsByName[general.CurrentField.Name].GetTextStatus(general);
+		}
+
+		/// <summary>
+		/// Reports every command field in FieldsByName whose text-to-speech text is blank or fails
+		/// the duration check. Keys are field names and values are the reasons. The result is empty
+		/// when there is no problem, and its order is not specified. Only the text is judged, not
+		/// whether the radio supports the text-to-speech choice.
+		/// </summary>
+		public static Dictionary<string, TtsTextStatus> GetTtsTextProblems(IAcpFeatureSection self)
+		{
+			General general = CastInput(self);
+			Dictionary<string, TtsTextStatus> problems = new Dictionary<string, TtsTextStatus>();
+			foreach (KeyValuePair<string, FieldAccessors> entry in FieldsByName)
+			{
+				TtsTextStatus status = entry.Value.GetTextStatus(general);
+				if (IsTtsTextProblem(status))
+				{
+					problems.Add(entry.Key, status);
+				}
+			}
+
+			return problems;
 		}
 
 		/// <summary>
@@ -226,9 +305,9 @@
 		{
 			get
 			{
-				// The getter builds a new dictionary on every access, so each method that reads
-				// FieldsByName twice builds it twice. Adding a command field means adding an entry
-				// here, or lookups for that field will throw.
+				// The getter builds a new dictionary on every access, so a method should read
+				// FieldsByName only once. Adding a command field means adding an entry here, or
+				// lookups for that field will throw and GetTtsTextProblems will not report it.
 				return new Dictionary<string, FieldAccessors>
 				{
 					{
